A tile keeps control points per alliance and the number of points it requires, but the most a caller gets is the raw entries and a single leader. When alliances tie for first, that leader is simply the earlier entry, so a screen would show one alliance ahead when it is not. Locations should be able to say whether alliances are competing for the tile, whether the lead is tied, how far an alliance is toward the requirement and how many points it still needs, its rank, and the full ordered standings. Existing results must stay as they are.

The data for a control race is already on the location. There is a public list, allianceControl, with one entry per alliance, and an integer PointsRequired sitting beside SecureSeconds and ActivateCooldown as a plain auto-property. What is thin is the interpretation: a caller can look up one alliance's entry with GetAllianceControl, or ask for GetLeadingAlliance, and has to work out everything else from raw numbers.

GetLeadingAlliance is where this hurts most. Its own comment says ties keep the earlier entry and gives the case of points 5, 8, 8, where the second entry comes back. The third alliance has exactly the same claim, and nothing in the returned object says so. A label built on that answer would announce a leader in a race that is level, and which alliance it names depends only on list order.

I do not want to alter what GetLeadingAlliance returns. Giving null on a tie would be more honest in one sense, but code that relies on getting a leader from a populated list would probably break, and the documented tie rule is a reasonable one for picking a single entry. So the method keeps its logic, its comment gains a pointer to the tie check, and the tie becomes a separate question, IsLeadShared.

IsLeadShared starts from GetLeadingAlliance and looks for any other entry with equal points. With 5, 8, 8 the leader is the second entry, the third matches it, and the answer is true. With 5, 8, 3 nothing else equals 8 and the answer is false. I treat a leader with no points as no lead at all: if every entry stands at 0, saying that the lead is tied would be technically right and useless to a player, so that gives false.

Competition is a different matter from a tie. Alliances at 5 and 8 are competing although the lead is clear, so IsContested counts entries with more than 0 points and returns true at the second one. An entry at 0 does not count, because being listed is not the same as holding a stake. It fits next to IsMotherShip and HasUnits, since it is the same kind of yes-or-no question about the tile, and it walks the list with the same indexed loop.

For the requirement, I first need to settle what a tile without one means. An integer property defaults to 0, and dividing by that would give infinity or NaN in floating point. HasPointsGoal names the condition PointsRequired > 0 once, and both measuring methods consult it. I am inferring from the names that Points on an entry and PointsRequired share a scale; that is probably so, but it is worth checking against how the server fills them before a progress bar depends on it.

GetControlProgress returns a fraction from 0 to 1. With PointsRequired at 20 and an alliance at 5 points it gives 0.25; at 30 points it gives 1 and not 1.5, because a bar that overflows its frame is no help to anyone. An alliance with no entry gives 0, and so does a tile with no goal. The division is done in double before narrowing to float, so integer division cannot flatten every partial result to 0.

GetPointsRemaining answers the companion question in whole points. For the same goal of 20, an alliance at 5 needs 15, one at 30 needs 0, and one that is absent needs all 20. On a tile with no goal it is 0 for everybody, since there is nothing left to earn. I keep it separate from the fraction because float rounding can turn a value just under the goal into 1, so anything that needs an exact answer about completion should use the remaining points.

Both of these go through GetAllianceControl instead of scanning the list again. That method already begins with a check for a null list, so the lookup rule stays in one place. The new methods that walk the list themselves carry the same check, except GetAllianceRank, which gets it through GetAllianceControl, because the field is public and can be reassigned. GetLeadingAlliance goes straight into its loop, so IsLeadShared has to test the list before calling it; otherwise a null list would throw there while the neighbouring questions answered quietly.

GetAllianceRank is one plus the number of entries with strictly more points. For 5, 8, 8 the two alliances on 8 are both first and the one on 5 is third, which is the usual sporting convention and agrees with the tie check. Returning an index in a sorted list would be simpler to describe, but it would give one of the tied alliances second place and bring back the very misreading I am trying to remove. An alliance with no entry gets 0, which cannot be confused with a real rank.

GetAllianceStandings returns the entries from most points to fewest. The obvious tool is List.Sort, but it is not stable, so tied alliances could change places between calls and the first row could disagree with GetLeadingAlliance. I insert each entry behind every entry that has at least as many points, which keeps ties in list order. For 5, 8, 8 the result is the second entry, the third, then the first, so the top row is always the one GetLeadingAlliance names. The quadratic cost should not matter for what is probably a short list of alliances.

The standings are a fresh list and allianceControl itself is never reordered. Sorting in place with List.Sort could quietly change which entry wins a tie in GetLeadingAlliance, and any in-place sort would upset any code that holds an index into the field. The entries inside are the same objects, so this is an ordered view of live data and not a snapshot of the points. I note on the field that it promises no ordering by points, so that nobody reads the first element as the leader.

For existing callers everything is additive. The rest of the program reads CurrencySet and currenciesPerHour from a location, and none of this touches either. No new import is needed: List and Math come from namespaces the class already relies on. The description at the top of the file gains a sentence about the control helpers so that it still covers what the class does.

Tests should pin the tie behaviour first: with 5, 8, 8, a shared lead, ranks 3, 1, 1, standings in the order second, third, first, and GetLeadingAlliance still returning the second entry. After that come the quiet cases: an empty list and a null list for each new question, all entries at 0, a single holder beside an entry at 0, a goal of 0, an unknown alliance, and points beyond the goal. One more assertion should confirm that allianceControl has its original order after the standings are taken.

@@ -4,7 +4,8 @@
  * chains to the basic constructor so every collection exists. It then copies the scalar fields,
  * fetches the hero and random reward lists from the location cache by subtype, and fills the lists
  * from the mold's arrays. The classification helpers compare subtype with the constant strings or
- * look at units and flags. Despawn removes the tile first from the current realm's grid cache and
+ * look at units and flags. The control helpers measure an alliance's points against the tile's
+ * goal and rank the alliances. Despawn removes the tile first from the current realm's grid cache and
  * then from the world map controller, and does nothing when no live session or scene exists.
  */
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 		public static readonly string ShardMineSubtype = "shard_sector";
 		public static readonly string MotherShipSubtype = "mothership";
 
+		/// <summary>
+		/// Control points per alliance, in no promised order of points; GetAllianceStandings gives
+		/// the ranked view.
+		/// </summary>
 		public List<AllianceControl> allianceControl;
 		public List<Unit> units;
 		public ReadOnlyCollection<RandomReward> heroRewards;
@@ -100,6 +105,10 @@
 		public int SecureSeconds { get; set; }
 		public int ActivateCooldown { get; set; }
 		public int PointsRequired { get; set; }
+		/// <summary>
+		/// False when the tile asks for no points, in which case there is no progress to measure.
+		/// </summary>
+		public bool HasPointsGoal { get { return PointsRequired > 0; } }
 
 		public int Y { get; set; }
 		public int X { get; set; }
@@ -175,6 +184,30 @@
 			return subtype.Equals(MotherShipSubtype);
 		}
 
+		/// <summary>
+		/// True when at least two alliances hold points here; entries without points do not count.
+		/// </summary>
+		public bool IsContested()
+		{
+			if (this.allianceControl == null)
+			{
+				return false;
+			}
+			int holders = 0;
+			for (int index = 0; index < this.allianceControl.Count; index++)
+			{
+				if (this.allianceControl[index].Points > 0)
+				{
+					holders++;
+					if (holders > 1)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		public bool HasUnits()
 		{
 			// Returns false for a null list or when every entry has quantity 0 or less; one
@@ -209,6 +242,36 @@
 			return this.UniqueId;
 		}
 
+		/// <summary>
+		/// Share of PointsRequired the alliance holds, from 0 to 1. Gives 0 for an alliance without
+		/// an entry and for a tile without a points goal.
+		/// </summary>
+		public float GetControlProgress(long allianceUid)
+		{
+			AllianceControl control = GetAllianceControl(allianceUid);
+			if (control == null || !HasPointsGoal)
+			{
+				return 0f;
+			}
+			double progress = (double) control.Points / this.PointsRequired;
+			return (float) Math.Max(0.0, Math.Min(1.0, progress));
+		}
+
+		/// <summary>
+		/// Points the alliance still needs to reach PointsRequired; 0 once it is reached or when
+		/// the tile has no points goal.
+		/// </summary>
+		public long GetPointsRemaining(long allianceUid)
+		{
+			if (!HasPointsGoal)
+			{
+				return 0L;
+			}
+			AllianceControl control = GetAllianceControl(allianceUid);
+			long held = control == null ? 0L : (long) control.Points;
+			return Math.Max(0L, this.PointsRequired - held);
+		}
+
 		public AllianceControl GetAllianceControl(long allianceUid)
 		{
 			if (this.allianceControl == null)
@@ -232,7 +295,8 @@
 		{
 			AllianceControl leader = null;
 			// Uses strict greater-than, so ties keep the earlier entry; for example, points 5, 8,
-			// 8 give the second entry, and an empty list gives null.
+			// 8 give the second entry, and an empty list gives null. IsLeadShared tells whether
+			// the returned entry is tied with another.
 			for (int index = 0; index < this.allianceControl.Count; index++)
 			{
 				AllianceControl control = this.allianceControl[index];
@@ -244,6 +308,80 @@
 			return leader;
 		}
 		
+		/// <summary>
+		/// True when another alliance has as many points as the leading one. Nobody leads with 0
+		/// points, so a tile where no alliance has scored gives false.
+		/// </summary>
+		public bool IsLeadShared()
+		{
+			if (this.allianceControl == null)
+			{
+				return false;
+			}
+			AllianceControl leader = GetLeadingAlliance();
+			if (leader == null || leader.Points <= 0)
+			{
+				return false;
+			}
+			for (int index = 0; index < this.allianceControl.Count; index++)
+			{
+				AllianceControl control = this.allianceControl[index];
+				if (control != leader && control.Points == leader.Points)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Rank of the alliance by points, starting at 1, or 0 when it has no entry. Tied alliances
+		/// share a rank; for example, points 5, 8, 8 rank 3, 1, 1.
+		/// </summary>
+		public int GetAllianceRank(long allianceUid)
+		{
+			AllianceControl ranked = GetAllianceControl(allianceUid);
+			if (ranked == null)
+			{
+				return 0;
+			}
+			int rank = 1;
+			for (int index = 0; index < this.allianceControl.Count; index++)
+			{
+				if (this.allianceControl[index].Points > ranked.Points)
+				{
+					rank++;
+				}
+			}
+			return rank;
+		}
+
+		/// <summary>
+		/// New list of the control entries from most points to fewest; allianceControl keeps its
+		/// own order.
+		/// </summary>
+		public List<AllianceControl> GetAllianceStandings()
+		{
+			List<AllianceControl> standings = new List<AllianceControl>();
+			if (this.allianceControl == null)
+			{
+				return standings;
+			}
+			// Inserts by hand because List.Sort is not stable; ties must keep the earlier entry
+			// first so that the top row matches GetLeadingAlliance.
+			for (int index = 0; index < this.allianceControl.Count; index++)
+			{
+				AllianceControl control = this.allianceControl[index];
+				int position = standings.Count;
+				while (position > 0 && standings[position - 1].Points < control.Points)
+				{
+					position--;
+				}
+				standings.Insert(position, control);
+			}
+			return standings;
+		}
+
 		public static Location Create(string locationSubtype)
 		{
 			// Goes through the mold constructor, so the same location-cache reward lookups happen.
